The music manager has no working master volume. There is a general volume value, but nothing can change it. Where it is used, it divides the track volume instead of scaling it. The fade-in path ignores it entirely. So an options screen cannot turn the music down or mute it.

I want a global music volume and a mute switch that apply to every track on every play path. The volume can be set instantly or ramped over a duration. Changes must also behave correctly while a fade in or fade out is under way.

Today the manager keeps `fGeneralVolume`, but `Start` forces it to 1 and nothing else ever writes it. Its only use is the first line of `PlayMusic`, `fVolume = _fVolume / fGeneralVolume;`. That is a division, so a general volume of 0.5 would double a track to 0.8 instead of halving it. It only applies to the direct-play branch anyway. The fade branch overwrites `fVolume` with the raw `_fVolume`, and `FadeInMusic` ramps the source up to that unscaled target. The value is a placeholder for a feature that was never finished.

Finishing it means more than fixing the formula. The fade state machine works directly on `asCurrentAudioSource.volume`. `EnterFadeOutMusic` snapshots the source volume into `fFadeOutVolume`. `FadeOutMusic` subtracts `fFadeOutVolume/fFadeOutDuration` per second and stops the source once the volume reaches zero. `FadeInMusic` adds `fVolume/fFadeinDuration` per second until the source volume reaches `fVolume`. Because the source volume is both the output and the fade's bookkeeping, any outside factor layered onto it breaks the fades.

A muted or zero master volume would make `FadeOutMusic` see a volume of zero on its first frame and stop the track at once. A queued track would then start immediately instead of after the requested fade. A master volume change in the middle of a fade in would also shift the point where `FadeInMusic` considers itself done.

So I am separating the three things that make up the heard volume. The first is the volume the caller asked for the track. The second is a fade level from 0 to 1 that the state machine owns. The third is the general volume, which becomes 0 while muted. The source volume becomes their clamped product, computed in one place. The fade states only move the fade level, and `Update` writes the product to the source after the state method has run each frame. A master volume ramp or a mute toggle then changes the heard volume without touching fade timing. Fade-completion checks look at the fade level, not the source volume.

Another option is to keep the fades on the source volume and pre-scale every target by the general volume. I reject it because it only works while the general volume is constant. Any ramp or mute during a fade would need the fade's start and target recomputed, and the early-stop problem above would remain. A second audio source or mixer would be heavier, and the manager is built around a single required source.

There is a second hidden coupling. In the fade branch of `PlayMusic`, `fVolume` is overwritten with the new track's volume before the old track has finished fading out. That was harmless while the fade-out read the source volume. Under the new model the old track's heard volume is computed from `fVolume`, so a fade from a 1.0 track into a 0.4 track would drop the old track to 0.4 on the first frame. I therefore queue the incoming volume in a separate `fNextVolume`. `EnterFadeInMusic` copies it into `fVolume` when it swaps the clip, so `fVolume` always describes the clip actually on the source.

Fade timing stays as it is. The old fade-out used a rate of start-volume over duration, so it always took the full duration whatever volume it began from. I keep that by recording the fade level at the start of the fade-out in `fFadeOutStartLevel` and subtracting `fFadeOutStartLevel/fFadeOutDuration` per second. A track cut off halfway through its fade in, at level 0.5, still takes exactly `fFadeOutDuration` seconds to fall silent.

Fade in becomes `fFadeLevel += Time.deltaTime / fFadeinDuration` until it reaches 1. That matches the old rate of `fVolume/fFadeinDuration` in absolute terms once multiplied by `fVolume`.

The comment in `PlayMusic` promises a fade in "at once with no fade in duration" after a fade-out. The old code got that by dividing by zero. When `Time.deltaTime` is 0 that gives 0 times infinity, which is NaN, and the check never passes. I make a zero duration jump straight to level 1 instead. The fade-out gets the same guard.

On the public side, one method sets the general volume with a duration. A duration of zero or less applies it immediately. A positive duration sets a target and a speed, and `Update` moves toward the target with `Mathf.MoveTowards` before the state method runs. The requested value is clamped to 0..1, which matches the source's range. I also add a getter for the current general volume.

Mute is a separate flag rather than a general volume of 0, so unmuting restores the previous setting without the caller storing it. There is a matching query in the file's `bIsPlaying` style.

`fGeneralVolume` and the target now get their initial value of 1 in their declarations, not in `Start`. A scene setup that adds the component and immediately sets a volume or mute would otherwise see it reset when `Start` runs. The helper that writes the source volume returns early while `asCurrentAudioSource` is not yet assigned for the same reason.

With the general volume left at its default of 1, existing calls give the same volumes as now. The switcher's `PlayMusic(sMusicName, 0, 0, true, 0.4f)` gives 0.4 today through `0.4 / 1`. It gives 0.4 after through `0.4 * 1 * 1`. With a master volume of 0.5, the old formula would have produced 0.8, and the new one produces 0.2.

For a fade, consider `PlayMusic("MusicWorld", 0f, 1f, true, 1f)` at a steady 0.02 s per frame with master 0.5. The fade level climbs by 0.02 per frame and reaches 1 after 50 frames. The source goes from 0 to 0.5 over that second, where today it would reach 1.0 regardless of master volume.

Some edge cases behave differently. Because `Update` now writes the source volume every frame, including in `Idle`, anything else that sets the source's volume directly is overwritten the next frame. I assume nothing does, since this component owns the source. Calling `PlayMusic` with both durations zero while a fade-out is still running still lets that fade-out take the new track down. The old code did the same, and that is not what this change is about.

A stopped source still gets its volume written each frame, which is harmless. A fade-out that starts from level 0 stops the source immediately, as the old code did when the source volume was 0.

A test should pin down several things. With the general volume at 1, fade-in and fade-out durations and final volumes match the current ones. A master volume of 0.5 halves both direct and faded playback. Muting during a fade-out does not shorten it: the queued clip in the existing `PlayMusic("MusicBattle", 1f, 0f, true, 1f)` scenario must still wait the full second, where today it would start as soon as the source reached zero. Unmuting restores the earlier master level, and a ramped change reaches its target after the given duration.

@@ -28,15 +28,24 @@
 	private float fFadeinDuration;
 	private bool bFadeInLoop;
 	
-	private float fFadeOutVolume;
-	
-	private float fGeneralVolume;
+	// Fade level of the clip on the audio source when its fade out started (0 = silent, 1 = full)
+	private float fFadeOutStartLevel;
+	// Current fade level of the clip on the audio source (0 = silent, 1 = full)
+	private float fFadeLevel;
+	
+	// General (master) music volume, applied on top of every clip volume
+	private float fGeneralVolume = 1f;
+	private float fGeneralVolumeTarget = 1f;
+	private float fGeneralVolumeSpeed;
+	private bool bMuted;
+	
+	// Volume requested for the clip currently on the audio source
 	private float fVolume;
+	// Volume requested for the clip waiting for its fade in
+	private float fNextVolume;
 	
 	void Start()
 	{
-		fGeneralVolume = 1f;
-
 		gameObject.tag = "LANROREX_MusicManager";
 		
 		// Init hashtable for music to play
@@ -75,7 +84,6 @@
 	
 	public void PlayMusic(string _sMusicName, float _fFadeOutDuration, float _fFadeInDuration, bool _bLoop, float _fVolume)
 	{
-		fVolume = _fVolume /  fGeneralVolume;
 		// Stop current music if it is playing
 		if(_fFadeOutDuration == 0.0f)
 		{
@@ -99,14 +107,18 @@
 			sNextClipToPlay = string.Empty;
 			asCurrentAudioSource.clip = hshTableMusics[_sMusicName] as AudioClip;
 			asCurrentAudioSource.loop = _bLoop;
-			asCurrentAudioSource.volume = fVolume;
+			// Clip starts at full fade level, scaled by the general volume
+			fVolume = _fVolume;
+			fFadeLevel = 1.0f;
+			ApplyVolume();
 			asCurrentAudioSource.Play();
 		}
 		else
 		{
 			// Fade In specified, or a fade out first, which starts the fade in (at once with no
-			// fade in duration) once the old music is silent
-			fVolume = _fVolume;
+			// fade in duration) once the old music is silent. The requested volume is kept aside
+			// so the music still fading out keeps its own volume meanwhile
+			fNextVolume = _fVolume;
 			bFadeInLoop = _bLoop;
 			fFadeinDuration = _fFadeInDuration;
 			sNextClipToPlay = _sMusicName;
@@ -164,6 +176,41 @@
 	public bool bIsPlaying()
 	{
 		return asCurrentAudioSource.isPlaying;
+	}
+	
+	public void SetGeneralVolume(float _fGeneralVolume, float _fDuration)
+	{
+		// Clamp requested general volume to the audio source range
+		fGeneralVolumeTarget = Mathf.Clamp01(_fGeneralVolume);
+		if(_fDuration <= 0.0f)
+		{
+			// No duration, general volume changes right away
+			fGeneralVolume = fGeneralVolumeTarget;
+			fGeneralVolumeSpeed = 0.0f;
+			ApplyVolume();
+		}
+		else
+		{
+			// Reach requested general volume over the duration
+			fGeneralVolumeSpeed = Mathf.Abs(fGeneralVolumeTarget - fGeneralVolume) / _fDuration;
+		}
+	}
+	
+	public float fGetGeneralVolume()
+	{
+		return fGeneralVolume;
+	}
+	
+	public void SetMute(bool _bMute)
+	{
+		// Mute leaves the general volume untouched so unmuting restores it
+		bMuted = _bMute;
+		ApplyVolume();
+	}
+	
+	public bool bIsMuted()
+	{
+		return bMuted;
 	}
 	
 	//// State Method :
@@ -185,8 +232,8 @@
 	
 	private void EnterFadeOutMusic()
 	{
-		// Get audio source volume
-		fFadeOutVolume = asCurrentAudioSource.volume;
+		// Remember the fade level we start from so the fade out lasts the requested duration
+		fFadeOutStartLevel = fFadeLevel;
 		
 		// Applly fade out
 		StateMethod = FadeOutMusic;
@@ -197,13 +244,21 @@
 	{
 		if(asCurrentAudioSource.isPlaying)
 		{
-			// Reduce audio source volume
-			asCurrentAudioSource.volume = Mathf.Clamp(asCurrentAudioSource.volume - (Time.deltaTime * (fFadeOutVolume/fFadeOutDuration)), 0.0f, 1.0f);
-			// Is audio source volume back to zero ?
-			if(asCurrentAudioSource.volume <= 0.0f)
+			// Reduce fade level, the audio source volume follows it with the general volume
+			if(fFadeOutDuration > 0.0f)
+			{
+				fFadeLevel = Mathf.Clamp01(fFadeLevel - (Time.deltaTime * (fFadeOutStartLevel/fFadeOutDuration)));
+			}
+			else
+			{
+				fFadeLevel = 0.0f;
+			}
+			// Is the clip faded back to zero ?
+			if(fFadeLevel <= 0.0f)
 			{
 				// Yes
-				asCurrentAudioSource.volume = 0.0f;
+				fFadeLevel = 0.0f;
+				ApplyVolume();
 				asCurrentAudioSource.Stop();
 				// Do we have to play a new clip ?
 				if(sNextClipToPlay == string.Empty)
@@ -240,7 +295,10 @@
 	{
 		// Change current audio source clip
 		asCurrentAudioSource.clip = hshTableMusics[sNextClipToPlay] as AudioClip;
-		asCurrentAudioSource.volume = 0.0f;
+		// The queued volume becomes the volume of the clip on the audio source
+		fVolume = fNextVolume;
+		fFadeLevel = 0.0f;
+		ApplyVolume();
 		asCurrentAudioSource.loop = bFadeInLoop;
 		asCurrentAudioSource.Play();
 		
@@ -254,24 +312,69 @@
 	
 	private void FadeInMusic()
 	{
-		// Increase audio source volume
-		asCurrentAudioSource.volume += Time.deltaTime * (fVolume/fFadeinDuration);
-		
-		// Is audio source fully fade in
-		if(asCurrentAudioSource.volume >= fVolume)
+		// Increase fade level, a null fade in duration fades in at once
+		if(fFadeinDuration > 0.0f)
+		{
+			fFadeLevel += Time.deltaTime / fFadeinDuration;
+		}
+		else
+		{
+			fFadeLevel = 1.0f;
+		}
+		
+		// Is the clip fully faded in
+		if(fFadeLevel >= 1.0f)
 		{
 			// Yes
-			asCurrentAudioSource.volume = fVolume;
+			fFadeLevel = 1.0f;
 			// We are done so we idle
 			StateMethod = EnterIdle;
 			StateMethod();
 		}
 	}
 	
+	//// Volume helpers
+	///////////////////////////////////////////////////
+	private float fGetEffectiveGeneralVolume()
+	{
+		// Mute silences music without losing the general volume setting
+		if(bMuted)
+		{
+			return 0.0f;
+		}
+		return fGeneralVolume;
+	}
+	
+	private void ApplyVolume()
+	{
+		// Audio source is only known once Start ran
+		if(asCurrentAudioSource == null)
+		{
+			return;
+		}
+		// Heard volume is clip volume scaled by its fade level and the general volume
+		asCurrentAudioSource.volume = Mathf.Clamp01(fVolume * fFadeLevel * fGetEffectiveGeneralVolume());
+	}
+	
+	private void UpdateGeneralVolume()
+	{
+		// Is general volume already on its target ?
+		if(fGeneralVolume == fGeneralVolumeTarget)
+		{
+			return;
+		}
+		// No, move it toward the target at the requested speed
+		fGeneralVolume = Mathf.MoveTowards(fGeneralVolume, fGeneralVolumeTarget, Time.deltaTime * fGeneralVolumeSpeed);
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
+		// Move general volume toward its target
+		UpdateGeneralVolume();
 		// Apply current state method
 		StateMethod();
+		// Apply clip volume, fade level and general volume to the audio source
+		ApplyVolume();
 	}
 }
